Promotions are listed, and handed to the cart calculation, in `SortOrder`. Today that order can only be set by saving a new promotion, which always lands at the end. There is no way to move an existing promotion up or down, or to give the whole list a new order. The only workaround is to delete a promotion and recreate it, which loses the original.

The promotion service should let the screen:
- move one promotion a step or more up or down, and
- apply a full new ordering.

Either operation should be atomic and leave the order clean and consecutive.

The service treats `SortOrder` as meaningful. `GetAll` asks `Data.Crud.All` for rows ordered by "SortOrder, CreatedAt", and `GetRunning` filters that list. The sales service passes the `GetRunning` result straight into `CartCalculator.Calculate`, so the order probably decides which promotion is tried first when several apply to the same cart.

The only code that ever assigns `SortOrder` is the insert path of `Save`. When the row is new, it takes `MAX(SortOrder) + 1`, or 1 for an empty table, inside the same transaction. After that the value is frozen. `Update` writes whatever the model carries, but nothing in the service offers a way to choose a value, so the list order is simply creation order. A user who wants a new promotion to take precedence over an older one has no way to say so.

I want two public operations, both on the service and both in one transaction.

The first is a single-promotion move, `Move(id, offset)`. An offset of -1 moves the promotion one place up and 1 moves it one place down. This is what "up/down" buttons on a list need.

The second is `Reorder(orderedIds)`. It takes the full desired order, which is what a drag-and-drop list hands back.

Both should end with the rows numbered 1..n in the resulting order. That keeps the numbering predictable, and `Save`'s `MAX + 1` keeps working unchanged.

There is a cheaper alternative: swap the `SortOrder` values of two neighbours. It breaks as soon as two rows share a value. `GetAll` explicitly breaks ties with `CreatedAt`, so ties are expected. Swapping two equal numbers changes nothing, and the user's click would silently do nothing.

I therefore read the ids in exactly the order the list shows, move the id within that list, and renumber every row. To guarantee that "the order the list shows" and "the order I renumber from" never drift apart, I pull "SortOrder, CreatedAt" into one private constant. Both `GetAll` and the new id query use it.

The id query has to run inside the transaction, as the existence check in `Save` already does. I use Dapper directly on the connection and transaction that `InTransaction` passes in, in the same way `Save` already calls `ExecuteScalar` with `null` parameters and `tx`. The query is `cn.Query<string>("SELECT Id FROM promotions ORDER BY …", null, tx)`.

The private helpers need parameter types for the connection and transaction, so I type them as `IDbConnection` and `IDbTransaction`. That requires importing `System.Data`. The file refers to its own data layer as `Data.Database` and `Data.Crud`, and name lookup still finds `MireBex.Core.Data` through the enclosing namespace first. The import only brings in the interface types.

Writing the order is a simple loop issuing `UPDATE promotions SET SortOrder = @sortOrder WHERE Id = @id` with the 1-based position. Promotion lists are short, so one statement per row inside a single transaction is fine. It also avoids any assumption about multi-row update syntax.

For `Move`, the offset is clamped to the first and last place rather than rejected. A caller can then send something to the top or bottom with a large offset. I do the arithmetic in `long` so that `int.MaxValue` or `int.MinValue` cannot overflow.

An offset of 0 returns before opening a transaction. An id that is not in the table, or a move that clamps back to the same index, returns without writing anything. That matches how `SetActive` and `Delete` treat an unknown id today: silently, without a `BusinessException`. That is deliberate, because inventing a new message key here would leave the screen showing a raw key.

For `Reorder`, I make the method tolerant of a list that is out of date. Another till may have added or deleted a promotion since the screen loaded. Ids the table does not know are dropped, as are null entries and repeats (compared ordinally). Every promotion that exists but is absent from the list is appended after the listed ones, in its current relative order. The result is always a permutation of the real rows, and no promotion can end up with a stale or duplicate number. A null argument is treated as an empty list, which simply renumbers the current order.

Here is an example with rows A, B, C holding `SortOrder` 1, 2, 3. Today there is nothing to call. With the new code:
- `Move("C", -1)` reads A, B, C, moves C to index 1, and writes A=1, C=2, B=3.
- `Move("A", -5)` clamps to index 0, equal to the current index, and writes nothing.
- `Move("A", int.MaxValue)` clamps to index 2 and writes B=1, C=2, A=3.

A second example shows the tie case and the tolerant reorder. Suppose two old rows D and E both carry `SortOrder` 4, with D created first, and F carries 5. `GetAll` lists D, E, F. `Move("E", -1)` now yields E=1, D=2, F=3, whereas a value swap would have left both at 4 and changed nothing. `Reorder(["F", "X", "F", "D"])` keeps F and D, drops X and the repeat, and appends E. The result is F=1, D=2, E=3.

`Save` itself does not change. A new promotion still gets `MAX + 1`, so after any renumbering it lands at n+1, and the comment about placing a new promotion after every existing one stays true. `Delete` also stays as it is. A gap left by a deletion does not affect ordering, and the next `Move` or `Reorder` closes it anyway. Changing `Delete` would alter behaviour nobody asked about.

I update the comment at the top of the file and the class summary to mention ordering. Neither current comment describes the service as able to reorder.

Tests should pin down several things:
- `Move` by ±1 produces consecutive 1..n values in the expected order.
- Out-of-range offsets clamp without throwing, including `int.MaxValue` and `int.MinValue`.
- An unknown id or a zero offset leaves all `SortOrder` values untouched.
- Ties on `SortOrder` are resolved by `CreatedAt` before moving.
- `Reorder` ignores unknown ids, nulls and repeats, and appends missing rows in their old relative order.
- A promotion saved after a reorder gets n+1.

@@ -4,9 +4,12 @@
  * PromotionService.Save normalizes a promotion's name, amounts, id lists and dates, and checks
  * them against the rules for its kind. It then inserts or updates the promotion in one
  * transaction. A new promotion is placed after every existing one in sort order.
+ * Promotions can also be moved or given a new order; either way the rows are renumbered 1..n in
+ * one transaction, starting from the same order GetAll returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using MireBex.Core.Pricing;
@@ -56,16 +59,64 @@
 }
 
 /// <summary>
-/// Kampanyalar (çoklu alım, al-öde, yüzde indirim, tutar eşiği): listeleme, doğrulama ve kayıt.
+/// Kampanyalar (çoklu alım, al-öde, yüzde indirim, tutar eşiği): listeleme, doğrulama, kayıt ve
+/// sıralama.
 /// </summary>
 public class PromotionService
 {
     private readonly Data.Database _db;
     public PromotionService(Data.Database db) => _db = db;
 
-    public List<Models.Promotion> GetAll() => _db.Run(cn => Data.Crud.All<Models.Promotion>(cn, "SortOrder, CreatedAt"));
+    /// <summary>
+    /// Listing order. Move and Reorder read ids in this same order so they act on what GetAll
+    /// shows, including rows that share a SortOrder.
+    /// </summary>
+    private const string ListOrder = "SortOrder, CreatedAt";
+
+    public List<Models.Promotion> GetAll() => _db.Run(cn => Data.Crud.All<Models.Promotion>(cn, ListOrder));
 
     public List<Models.Promotion> GetRunning(DateTime now) => GetAll().Where(p => p.IsRunningOn(now)).ToList();
+
+    /// <summary>
+    /// Moves a promotion by offset places in the list: -1 is one step up, 1 one step down. Larger
+    /// offsets are clamped to the first or last place. A zero offset or an unknown id changes nothing.
+    /// </summary>
+    public void Move(string id, int offset)
+    {
+        if (offset == 0) return;
+        _db.InTransaction((cn, tx) =>
+        {
+            var ids = LoadOrder(cn, tx);
+            var from = ids.IndexOf(id);
+            if (from < 0) return;
+            // long keeps int.MaxValue / int.MinValue offsets from overflowing; they mean bottom / top.
+            var to = (int)Math.Max(0L, Math.Min(ids.Count - 1L, (long)from + offset));
+            if (to == from) return;
+            ids.RemoveAt(from);
+            ids.Insert(to, id);
+            WriteOrder(cn, tx, ids);
+        });
+    }
+
+    /// <summary>
+    /// Puts the promotions in the given order. Unknown ids, nulls and repeats are ignored; promotions
+    /// missing from the list follow the listed ones in their current relative order.
+    /// </summary>
+    public void Reorder(IEnumerable<string> orderedIds)
+    {
+        _db.InTransaction((cn, tx) =>
+        {
+            var current = LoadOrder(cn, tx);
+            var known = new HashSet<string>(current, StringComparer.Ordinal);
+            var ids = (orderedIds ?? Enumerable.Empty<string>())
+                .Where(id => id != null && known.Contains(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            var listed = new HashSet<string>(ids, StringComparer.Ordinal);
+            ids.AddRange(current.Where(id => !listed.Contains(id)).ToList());
+            WriteOrder(cn, tx, ids);
+        });
+    }
 
     public void Save(Models.Promotion p)
     {
@@ -139,6 +190,18 @@
         return items.Count == 0 ? null : string.Join(",", items);
     }
 
+    /// <summary>Promotion ids in listing order, read inside the caller's transaction.</summary>
+    private static List<string> LoadOrder(IDbConnection cn, IDbTransaction tx) =>
+        cn.Query<string>("SELECT Id FROM promotions ORDER BY " + ListOrder, null, tx).ToList();
+
+    /// <summary>Numbers the promotions 1..n in the given order, closing gaps and ties.</summary>
+    private static void WriteOrder(IDbConnection cn, IDbTransaction tx, IList<string> ids)
+    {
+        for (var i = 0; i < ids.Count; i++)
+            cn.Execute("UPDATE promotions SET SortOrder = @sortOrder WHERE Id = @id",
+                new { sortOrder = i + 1, id = ids[i] }, tx);
+    }
+
     public void SetActive(string id, bool active) => _db.Run(cn => cn.Execute(
         "UPDATE promotions SET Active = @active WHERE Id = @id", new { id, active }));
 
